Saving an existing video ad in the editor treats it as if it were brand new. The record sent for storage always carries the current administrator as creator and the current time as creation time, and anything saved by someone else since the form was opened is silently overwritten. Updating an ad should keep its original creator and creation time. If a save would wipe out newer stored values, it should stop once, say which fields are affected and keep what was typed; saving again then goes ahead. If the ad has been deleted meanwhile, say so, and let the next save add it as new.

The save handler starts from a blank Rs_e_VideoAds, copies the title, remark and type into it, and then sets Creator to WebSession.Administrator.UserID and CreateTime to DateTime.Now. Those two assignments have no condition around them. Further down, the entity gets its VideoAdsID and goes to AddOrSaveVideoAds. So an ad that has existed for months is handed over with the same authorship details as one typed in a minute ago.

The second half of the problem is in the same place. Between assigning the ID and calling AddOrSaveVideoAds nothing looks at the stored record. The form holds what LoadData read when the page was opened, and the save writes all of it back, including fields the administrator never touched. If a colleague corrects the title in between, my unrelated change to the remark puts the old title back, and neither of us is told.

Take ad 7 with Creator 3, opened by administrator 5 while its title is "A". Someone else then stores the title "B". Administrator 5 changes only the remark and saves. Under the present lines the entity carries title "A", Creator 5 and the current time. Whether AddOrSaveVideoAds actually writes the creator columns on an update is something I still have to check in the logic class, but this control should not be handing over wrong values in the first place.

Both faults have one cause: the save never consults the stored ad. So I read it once with DBLogic.GetById, the call LoadData already makes, whenever VideoAdsID is not 0. From that one read I take Creator and CreateTime, and I also use it to see whether anything has moved since the form was filled.

To detect movement I need a base to compare with. LoadData is the right moment to take it, since it holds the entity that fills the form. I keep the title, remark, type, content and link as a string array in ViewState, next to the ID and type that live there already. Comparing the stored record with the text boxes would not do, because that cannot tell my own typing from someone else's, and a browser may also change line endings in a multi-line field. Comparing one database read with another avoids both.

A timestamp or version column would be the usual alternative, but the members this control works with offer only a creation time, which says nothing about later changes. Adding a column would reach into the table and the logic class. Comparing the values themselves stays inside this control, and it lets the warning name the fields concerned, which a bare version number could not do.

A field counts as a conflict only when the stored value differs from the loaded one and also from the value about to be saved. The second condition matters when two people make the same correction: if the stored title is now "B" and I am submitting "B" as well, nothing is lost and a warning would be noise. If I left the title at "A", both comparisons differ and the title is reported.

On a conflict the handler shows a message and returns before AddOrSaveVideoAds. I do not reload the form, because that would throw away what the administrator has just typed. Instead I move the remembered values forward to the ones just read. In the example the first save answers 该广告的标题在您打开后已被修改，再次保存将覆盖这些修改。 and stores nothing. On the second save the stored "B" equals the remembered "B", so the save goes through with title "A" and Creator 3. If a third change arrives between those two saves, it triggers a fresh warning.

Deletion needs its own answer. GetById probably returns null for an ID that is gone, and then there is neither a creator to keep nor a record to update. I set VideoAdsID back to 0, drop the remembered values, and tell the administrator that saving again will add a new ad. That follows the same pattern as the conflict: one stop, the input kept, and a deliberate second save. Since the ID is then 0, the new record gets the current administrator and time, as it should.

Null values need care. A remark with no value may come back as null, and I do not want to rely on a null inside a string array surviving the trip through ViewState. If it came back as an empty string, every save of such an ad would report a false conflict. So the helper turns null into string.Empty before anything is stored or compared. The cost is that a change from null to empty goes unnoticed, which loses nothing.

I considered sending the stored entity itself back with the new values written over it. That would also keep the creator, but any property this form does not set would then carry its stored value instead of what a fresh entity carries today. Copying just Creator and CreateTime keeps the difference to what is wanted. I also leave the two original assignments where they are and override them for an existing ad, so WebSession.Administrator is still read on every save exactly as now.

The public surface is unchanged. The detail page declares this control as AdsEditer1, and VideoAdsID and VideoAdsType keep their names and types, so the host needs nothing new. If a host sets an ID on a postback before any existing ad has been read, there are no remembered values; in that case the comparison reports nothing and the save proceeds, though still with the stored creator and time.

Tests should pin down that updating keeps Creator and CreateTime while a new ad gets the current ones, that a foreign title change stops exactly one save and names 标题, that identical changes pass without a warning, and that a null remark never counts as a conflict. It is also worth confirming that GetById fills both authorship properties, since they are now sent back. A small gap remains between the read and the write, so two saves at the same instant can still collide; closing it would take a check in the database, which is beyond this control.

@@ -4,7 +4,10 @@
  * the fly-word editor. LoadData chooses which child editor is visible and fills it. The host must
  * set VideoAdsID and VideoAdsType before the first load, because LoadData runs automatically only
  * on a non-postback request. Saving builds an entity from the title, the remark and the active
- * editor, stores it, then keeps the returned ID so later saves update the same record.
+ * editor, stores it, then keeps the returned ID so later saves update the same record. Updating
+ * an ad keeps its stored creator and creation time. LoadData also remembers the values it read: a
+ * save that would overwrite something stored since then stops once with a warning, and saving
+ * again goes through.
  */
 using System;
 using System.Web;
@@ -45,6 +48,16 @@
         set { ViewState["VideoAdsID"] = value; }
     }
 
+    // Names shown in the overwrite warning, in the same order as GetComparedValues.
+    private static readonly string[] ComparedFieldNames = { "标题", "备注", "类型", "内容", "链接" };
+
+    // The stored values as they were last read for this form. Null until an existing ad is read.
+    private string[] LoadedValues
+    {
+        get { return ViewState["LoadedValues"] as string[]; }
+        set { ViewState["LoadedValues"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -72,6 +85,8 @@
         else
         {
             entity = DBLogic.GetById(VideoAdsID);
+            // The save compares against these values to notice changes made in the meantime.
+            LoadedValues = GetComparedValues(entity);
             txtTitle.Text = entity.VideoAdsTile;
             txtRemark.Text = entity.Remark;
             // The stored ad's type replaces whatever the host passed, so a later save uses the
@@ -92,6 +107,53 @@
             }
         }
     }
+    private static string[] GetComparedValues(Rs_e_VideoAds entity)
+    {
+        string[] values = new string[]
+        {
+            Convert.ToString(entity.VideoAdsTile),
+            Convert.ToString(entity.Remark),
+            Convert.ToString(entity.VideoAdsType),
+            Convert.ToString(entity.VideoAdsContent),
+            Convert.ToString(entity.AdsLink)
+        };
+        // Null and empty count as the same value, so a field without a value never looks changed
+        // after its round trip through ViewState.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                values[i] = string.Empty;
+            }
+        }
+        return values;
+    }
+    // Returns the names of the fields that were changed in the store since they were loaded and
+    // that saving the entity would overwrite, or an empty string when there are none.
+    private string GetOverwrittenFields(Rs_e_VideoAds stored, Rs_e_VideoAds entity)
+    {
+        string names = string.Empty;
+        string[] loadedValues = LoadedValues;
+        if (loadedValues == null)
+        {
+            return names;
+        }
+        string[] storedValues = GetComparedValues(stored);
+        string[] newValues = GetComparedValues(entity);
+        for (int i = 0; i < storedValues.Length; i++)
+        {
+            // A stored change that equals the value being saved is not lost, so it is no conflict.
+            if (storedValues[i] != loadedValues[i] && storedValues[i] != newValues[i])
+            {
+                if (names != string.Empty)
+                {
+                    names += "、";
+                }
+                names += ComparedFieldNames[i];
+            }
+        }
+        return names;
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         Rs_e_VideoAdsLogic DBLogic = new Rs_e_VideoAdsLogic();
@@ -99,6 +161,8 @@
         entity.VideoAdsTile = txtTitle.Text;
         entity.Remark = txtRemark.Text;
         entity.VideoAdsType = VideoAdsType;
+        // These two values are meant for a new ad. For an existing ad the stored ones replace them
+        // below.
         entity.Creator = WebSession.Administrator.UserID;
         entity.CreateTime = DateTime.Now;
         // Only the location editor's GetLocation can fill msg. For fly-word ads it stays empty, so
@@ -122,6 +186,29 @@
         // An ID of 0 goes to AddOrSaveVideoAds as a new ad. Any other ID refers to the record
         // being edited.
         entity.VideoAdsID = VideoAdsID;
+        if (VideoAdsID != 0)
+        {
+            Rs_e_VideoAds stored = DBLogic.GetById(VideoAdsID);
+            if (stored == null)
+            {
+                // The ad is gone. The input stays in the form, and the next save adds a new ad.
+                VideoAdsID = 0;
+                LoadedValues = null;
+                JsUtility.MessageBox("该广告已被删除，再次保存将作为新广告添加。", Page);
+                return;
+            }
+            string overwritten = GetOverwrittenFields(stored, entity);
+            if (overwritten != string.Empty)
+            {
+                // Remembering the newer values lets a second save go through on purpose, while
+                // any further change in the store warns again.
+                LoadedValues = GetComparedValues(stored);
+                JsUtility.MessageBox("该广告的" + overwritten + "在您打开后已被修改，再次保存将覆盖这些修改。", Page);
+                return;
+            }
+            entity.Creator = stored.Creator;
+            entity.CreateTime = stored.CreateTime;
+        }
         if (DBLogic.AddOrSaveVideoAds(entity, out msg))
         {
             // Keeping the ID returned on the entity makes the next save update this record instead
